The "already preparing" guard only covers online preparation. While TryPlayVideo waits for the playable lookup, and while an offline copy is being prepared, nothing marks the player as busy. A second tap is accepted and can race the first: the completion receiver gets registered twice and two preparations run. Tapping a downloaded item twice before the next frame starts two offline preparations. Every accepted request should count as running until it completes or stops early, and a request overtaken by a newer one should not go on to play.

Today isPreparing is set in exactly one place: StartMakeVideoData, when the request is a CommonVideoRequest. It is cleared in exactly one place: OnPreparedVideoPlayData. CheckValid reads it, and every entry point except the offline ones and TryReplayVideoWhenSwitchManager calls CheckValid. So the guard only holds between the moment an online preparation reaches mController and the moment its completion message arrives. Both of the other stages of a play request fall outside it.

The first gap is TryPlayVideo's playable lookup. For a QipuId whose low two bits are 1, the method asks ProxyServer for the playable and returns at once. Playback is decided later inside the callback. During that wait isPreparing is still false.

Take a concrete case. A user taps a card with QipuId 1001, and while that lookup is in flight taps one with QipuId 2002. Because 2002 & 3 is 2, the second tap skips the offline lookup and goes straight to DoPlayVideo and an online request. That sets isPreparing. Then the 1001 response arrives, and its callback calls DoPlayVideo without checking isPreparing. If there is no local copy it reaches StartMakeVideoData a second time. That registers OnPreparedVideoPlayData again and starts a second PrepareVideoPlayData. Whichever completion comes first unregisters the handler and clears the flag, and the other result is handled, or not, depending on how the message service treats the double registration.

The second gap is the offline route. The public TryPlayOffLineVideo starts the timers, then defers the real work to an action on the GameObject service's Update event. The private overload registers the receiver and calls PrepareOffLineVideoPlayData. Nothing on this route touches isPreparing, and its own comment says so. An online request can therefore be accepted while an offline one is being prepared.

There is a related case with the download list. It calls TryPlayOffLineVideo directly, so a double tap before the next frame queues two actions. That means two receiver registrations and two offline preparations.

I want one rule: a request counts as running from the moment it is accepted until its completion message arrives, or until it stops before ever reaching mController. A boolean alone cannot say which request a late asynchronous step belongs to. So next to it I keep a counter, requestSerial, that advances each time a request is accepted. A small BeginRequest sets isPreparing and returns the new serial.

The lookup callback and the deferred offline action capture that serial. When they resume, they compare it with the current one, and if a newer request has begun they drop out without starting playback and without touching the flag. ReleaseRequest is the counterpart for requests that end early. It clears isPreparing only when the given serial is still the latest, so a stale path can never free the flag a newer request owns.

The alternative the code hints at is to set isPreparing = true at each spot, as StartMakeVideoData does. I reject that because it cannot tell a superseded offline action from the current one. It also cannot stop a lookup response from playing after another request has taken over.

I also considered refusing offline calls that arrive while busy, which would make them match CheckValid. But YKVideoPlayDataController calls TryPlayOffLineVideo itself, probably from inside a running preparation, to restart with a newer task. Refusing there would break that restart. So the public offline method marks the request as running and takes a fresh serial, but never refuses. The latest offline call wins, and an earlier queued action sees the serial has moved on and does nothing.

Because TryPlayVideo now calls BeginRequest right after CheckValid, every path out of it has to end in one of three ways. It reaches mController, where OnPreparedVideoPlayData will clear the flag. Or it is superseded. Or it calls ReleaseRequest.

Two paths need a release. One is DoPlayVideo's unreachable-network branch, which only shows a toast. It gets the serial as a new first parameter; DoPlayVideo is private and only TryPlayVideo calls it. The other is a token mismatch in the lookup callback. Today that case silently plays nothing, which was harmless while the flag was false. With the flag held it would lock every entry point, so it now releases.

The synchronous branches of TryPlayVideo go into DoPlayVideo, then into TryPlayOffLineVideo or StartMakeVideoData. Each of those calls BeginRequest again, so the serial just moves forward while the request is still on its own call stack. No asynchronous step holds the older value at that point.

StartMakeVideoData swaps its plain assignment for BeginRequest, so every route into mController goes through the same helper. The comment on the private offline overload said the call does not set isPreparing. That is no longer true, so it now says the flag was set when the offline request was accepted, and keeps the note about the missing loading animation. The field's own doc comment also changes to describe the wider lifetime.

Two examples under the new lines. With QipuId 1001 in flight, the tap on 2002 now fails CheckValid and logs "TryPlayVideo Preparing one video Now". Only the 1001 request continues. Before, both went ahead.

With QipuId 1001, no local copy and no network, the old code showed the toast and the flag was never set. The new code sets it with some serial n, shows the same toast, and ReleaseRequest(n) clears it. The next tap is accepted exactly as before.

For the download list double tap, the two calls get serials n and n+1. The first action sees n differs from n+1, logs that it was superseded and returns. Only the second registers the receiver and prepares.

Several things stay as they are. TryPlayVideoForAlbum, TryPlayVideoForSubjectTopic and TryPlayVideoForRecommendOrGuessLike still only call CheckValid before reaching the offline or online starter. TryPlayVideoForAlbum's network-error path never set the flag, so it needs no release. OnPreparedVideoPlayData still clears the flag and unregisters itself. TryPlayOffLineVideo with a null task still only logs, and takes no serial.

A caller will notice two things. A second TryPlayVideo during a playable lookup is refused instead of racing. Any entry point that calls CheckValid is now also refused while an offline preparation runs.

The new risk is a playable lookup whose callback never fires, which would leave the flag set. The callback already handles a null playableData, so ProxyServer probably answers failures with null rather than staying silent. That still has to be confirmed.

The tests should pin down four things. A second TryPlayVideo issued before the playable response is refused. With the network unreachable and no local copy, a following request is accepted. Two direct TryPlayOffLineVideo calls in one frame lead to a single completion message. And the online request path still clears the flag when prepareVideoPlayDataComplete arrives, which the existing video tests already listen for.

@@ -24,11 +24,46 @@
         public static string prepareVideoPlayDataComplete = "prepareVideoPlayDataComplete";
 
         /// <summary>
-        /// Set to true only when a CommonVideoRequest starts preparing, and cleared in
-        /// OnPreparedVideoPlayData; while it is true, CheckValid refuses new requests from every
-        /// entry point that calls it.
+        /// Set to true from the moment a request is accepted until it ends, covering TryPlayVideo's
+        /// playable lookup, offline preparation and online preparation alike. It is cleared in
+        /// OnPreparedVideoPlayData, or by ReleaseRequest when a request stops before reaching
+        /// mController; while it is true, CheckValid refuses new requests from every entry point
+        /// that calls it.
         /// </summary>
         bool isPreparing = false;
+
+        /// <summary>
+        /// Advances each time a request is accepted. An asynchronous step captures the value when
+        /// its request starts and gives up if the value has moved on by the time it resumes, so a
+        /// superseded request never starts playback or clears the flag of a newer one.
+        /// </summary>
+        uint requestSerial = 0;
+
+        /// <summary>
+        /// Marks a request as running so CheckValid refuses others, and returns the serial its
+        /// asynchronous steps compare against later.
+        /// </summary>
+        private uint BeginRequest()
+        {
+            isPreparing = true;
+            requestSerial++;
+            return requestSerial;
+        }
+
+        /// <summary>
+        /// Ends an accepted request that stops before reaching mController, since no
+        /// prepareVideoPlayDataComplete message will arrive to clear isPreparing. It acts only when
+        /// serial is still the latest one; a newer request keeps its own state.
+        /// </summary>
+        private void ReleaseRequest(uint serial, string reason)
+        {
+            if (serial != requestSerial)
+            {
+                return;
+            }
+            isPreparing = false;
+            DordatorLog.LogInfo(YKDebugLogPrefix.s_videoplayboot, string.Format("Release request serial={0} reason={1}", serial, reason));
+        }
 
         private static YKVideoPlayBoot instance = null;
         /// <summary>
@@ -64,6 +99,9 @@
                 return;
             }
 
+            // Accepted from here on: CheckValid refuses other requests until this one reaches
+            // OnPreparedVideoPlayData or is released because it stops before mController.
+            uint serial = BeginRequest();
             VideoDownloadService.VideoDownloadTaskInfo taskinfo = null;
             //当前视频很有可能已经下载了，直接判断下载
             bool isMicoType = square.QipuId() % 100 == 23;
@@ -82,42 +120,52 @@
                     ProxyServer.Inst.RequestPlayalbe(_token, albumId, (uint hisToken, PsPlayable playableData) =>
                     {
                         // A response carrying a different token is dropped, and nothing plays for
-                        // this request.
-                        if (_token == hisToken)
+                        // this request; the request is still released so CheckValid accepts the
+                        // next one.
+                        if (_token != hisToken)
                         {
-                            // When playableData is null, the lookup keeps the square's own QipuId
-                            // as the episode id.
-                            if (playableData != null)
-                            {
-                                qpId = playableData.qpId;
-                            }
-                            // This runs inside the asynchronous callback, so TryPlayVideo has
-                            // already returned by the time playback is decided on this path.
-                            taskinfo = Ins.CheckIfHaveOffLine(albumId, qpId);
-                            DoPlayVideo(taskinfo, square, subjectQpId, subjectName, sourceType, autoplaytype);
+                            ReleaseRequest(serial, "playable token mismatch");
+                            return;
                         }
+                        // A newer request has taken over while the lookup was in flight; this
+                        // response must neither start playback nor touch isPreparing.
+                        if (serial != requestSerial)
+                        {
+                            DordatorLog.LogInfo(YKDebugLogPrefix.s_videoplayboot, string.Format("TryPlayVideo drop superseded playable response serial={0}", serial));
+                            return;
+                        }
+                        // When playableData is null, the lookup keeps the square's own QipuId
+                        // as the episode id.
+                        if (playableData != null)
+                        {
+                            qpId = playableData.qpId;
+                        }
+                        // This runs inside the asynchronous callback, so TryPlayVideo has
+                        // already returned by the time playback is decided on this path.
+                        taskinfo = Ins.CheckIfHaveOffLine(albumId, qpId);
+                        DoPlayVideo(serial, taskinfo, square, subjectQpId, subjectName, sourceType, autoplaytype);
                     });
                 }
                 else
                 {
                     taskinfo = Ins.CheckIfHaveOffLine(albumId, qpId);
-                    DoPlayVideo(taskinfo, square, subjectQpId, subjectName, sourceType, autoplaytype);
+                    DoPlayVideo(serial, taskinfo, square, subjectQpId, subjectName, sourceType, autoplaytype);
                 }
             }
             else
             {
                 // taskinfo is still null here, so DoPlayVideo goes straight to the network check
                 // and the online request.
-                DoPlayVideo(taskinfo, square, subjectQpId, subjectName, sourceType, autoplaytype);
+                DoPlayVideo(serial, taskinfo, square, subjectQpId, subjectName, sourceType, autoplaytype);
             }
         }
 
         /// <summary>
         /// A found task means offline playback. Otherwise an unreachable network produces an error
-        /// toast and nothing else, and a reachable one starts a CommonVideoRequest built from the
-        /// square and the subject and source values.
-        /// </summary>
-        private void DoPlayVideo(VideoDownloadService.VideoDownloadTaskInfo taskInfo, SquareInterface square, long subjectQpId = 0, string subjectName = "", VideoWhereSourceType sourceType = VideoWhereSourceType.UnKnown, AutoPlayType autoplaytype = AutoPlayType.None)
+        /// toast and releases the request with the given serial, and a reachable one starts a
+        /// CommonVideoRequest built from the square and the subject and source values.
+        /// </summary>
+        private void DoPlayVideo(uint serial, VideoDownloadService.VideoDownloadTaskInfo taskInfo, SquareInterface square, long subjectQpId = 0, string subjectName = "", VideoWhereSourceType sourceType = VideoWhereSourceType.UnKnown, AutoPlayType autoplaytype = AutoPlayType.None)
         {
             if (taskInfo != null)//离线播放
             {
@@ -135,6 +183,9 @@
                 if (YK_VideoMoudleTools.IsNetworkStateNotReachable())
                 {
                     ShowNetWorkErrorTips();
+                    // Nothing reaches mController on this path, so no completion message will
+                    // clear isPreparing for the request TryPlayVideo accepted.
+                    ReleaseRequest(serial, "network not reachable");
                 }
                 else//正常播放
                 {
@@ -186,6 +237,10 @@
             DordatorLog.LogInfo(YKDebugLogPrefix.s_videoplayboot, string.Format("TryPlayOffLineVideo ExtraData={0}", extraData != null ? extraData.ToString() : string.Empty));
             if (taskInfo != null)
             {
+                // Offline playback counts as a running request too, whether it comes from an entry
+                // point or straight from a download list. It is not refused while busy, because
+                // mController may restart it from inside a running preparation.
+                uint serial = BeginRequest();
                 // Sends the same notice and starts the same two timers as the online route in
                 // StartMakeVideoData, so both routes are measured alike.
                 VRServiceManager.GetMessageService().SendMessage("OnBeforeManualTryPlayVideo", null);
@@ -194,9 +249,15 @@
 
                 // The request is built inside an action registered for the GameObject service's
                 // Update event rather than during this call, so the task's fields are read only
-                // when that action runs.
+                // when that action runs; an action superseded by a newer request before it runs
+                // does nothing.
                 VRServiceManager.GetGameObjectService().RegisterEventAction(GameObjectService.EventType.Update, (object param) =>
                 {
+                    if (serial != requestSerial)
+                    {
+                        DordatorLog.LogInfo(YKDebugLogPrefix.s_videoplayboot, string.Format("TryPlayOffLineVideo drop superseded request serial={0}", serial));
+                        return;
+                    }
                     long albumId = taskInfo.albumId;
                     long tvId = taskInfo.episodeId;
 				    // The 3D and panorama enums are cast to int because the private overload takes
@@ -289,8 +350,8 @@
                 isPkg,
                 isCoupon
                 );
-            // Unlike the online route, this call does not set isPreparing and shows no loading
-            // animation.
+            // isPreparing was already set when the offline request was accepted; unlike the online
+            // route, this call shows no loading animation.
             mController.PrepareOffLineVideoPlayData(cr);
         }
 
@@ -307,7 +368,7 @@
             if (cr is CommonVideoRequest)//专辑播放
             {
                 VRServiceManager.GetMessageService().SendMessage("OnBeforeManualTryPlayVideo", null);
-                isPreparing = true;
+                BeginRequest();
                 // The loading animation started here is stopped at the top of
                 // OnPreparedVideoPlayData.
                 ScriptManager.GetInstance().OpeningController.StartLoadingAnimation(false);
